LayoutItem.IsCjk is false for a lot of text that really is CJK. Text that starts with hiragana, katakana (including the halfwidth forms), a Hangul syllable, a compatibility ideograph or an ideograph outside the Basic Multilingual Plane is treated like Latin text, so Japanese and Korean runs are classified inconsistently with Chinese ones. Such text should be reported as CJK, and IsCjkChar should give the same answer for those characters that fit in one char. Everything recognised today must stay recognised. Latin text, emoji, empty text and the CJK punctuation below U+3040 must still not count.

IsCjk is computed in the constructor from text[0] alone, by passing that char to IsCjkChar. IsCjkChar returns true only from 0x3400 through 0x9FFF. That range covers the main ideographs of the basic plane, so the flag really answers whether the text starts with one of those, which is narrower than what both its name and its summary promise.

There are two separate causes. The first is the single range. Hiragana and katakana lie below 0x3400, while Hangul syllables, compatibility ideographs and halfwidth katakana lie above 0x9FFF. The second is that the constructor looks at one UTF-16 code unit. An ideograph beyond U+FFFF arrives as a surrogate pair, and its first half is a high surrogate, which says nothing about the script until it is combined with the second half. Widening the range cannot cure the second cause, so the two need different treatment.

For the first cause I keep IsCjkChar(char) with its signature and give it more ranges. The lower bound moves from 0x3400 to 0x3040, because kana, bopomofo, compatibility jamo and the enclosed and squared CJK forms fill the space between those two values. One contiguous range is simpler than several small ones. Then come 0xAC00 through 0xD7A3 for Hangul syllables, 0xF900 through 0xFAFF for compatibility ideographs, and 0xFF66 through 0xFF9F for halfwidth katakana. The old range lies entirely inside the first new one, so no character loses its true result.

For the second cause I add a private helper that takes the whole text. If the first two chars form a surrogate pair, it combines them with char.ConvertToUtf32 and accepts code points from 0x20000 through 0x3FFFF, the two planes set aside for ideographs. Otherwise it falls back to IsCjkChar on the first char. I considered letting IsCjkChar accept any high surrogate, which would be shorter, but emoji also start with a high surrogate and would then be classified as CJK. A lone surrogate passed to IsCjkChar therefore stays false, and its summary should say so.

Some values show the difference. For text starting with か, the first char is 0x304B. Today the check against 0x3400 rejects it, and with the new lower bound it is accepted. For 한, 0xD55C, the present upper bound 0x9FFF rejects it, while the Hangul range accepts it. For 𠮷, U+20BB7, the string begins with 0xD842 and 0xDFB7. Today only 0xD842 is examined and the result is false, whereas the combined code point lies in the accepted planes and gives true. The emoji U+1F600 also arrives as a pair, but it falls below 0x20000 and stays false.

The edges need some care. Empty text must stay false without indexing into the string, so the helper checks the length before reading either char. A string that holds only an unpaired surrogate fails the pair test and then falls outside every range in IsCjkChar. I deliberately leave out the punctuation block below 0x3040: brackets and full stops there follow their own line-breaking rules, and they are not recognised today either. The iteration mark 々 and the ideographic zero 〇 also sit in that block, so they stay false as well; changing that would be a separate decision.

IsCjkChar is internal, so code elsewhere may call it directly and will get true for the added ranges too. That is the wanted outcome, but any caller that decides line breaks probably needs a look, because Korean or kana text may now be split in places where it was kept together. The comments that describe a single inclusive range and a deciding first character become false, so they have to change with the code.

A test should pin both ends of each range along with their outer neighbours, for example 0x303F false and 0x3040 true, or 0xD7A3 true and 0xD7A4 false. It should also build items from 漢, か, 한, 𠮷, a Latin word, an emoji, a lone high surrogate and an empty string, and check IsCjk on each.

@@ -39,7 +39,8 @@
     public readonly bool IsBlank;
 
     /// <summary>
-    /// Whether the text starts with a CJK character.
+    /// Whether the text starts with a CJK character, that is an ideograph, kana or Hangul.
+    /// Ideographs stored as a surrogate pair count as well.
     /// </summary>
     public readonly bool IsCjk;
 
@@ -63,8 +64,9 @@
         this.Style = effectiveMetrix;
         this.FontHeight = Aspose.PSD.Extensions.FontExtensions.GetHeight(this.Style.Font) * effectiveMetrix.SecondaryScale;
         this.LayoutBounds = LayoutItem.CreateLayoutBounds(effectiveMetrix, size);
-        // Only the first character decides, and empty text is never CJK.
-        this.IsCjk = text.Length > 0 && LayoutItem.IsCjkChar(text[0]);
+        // Only the first code point decides, so a leading surrogate pair is read as one character.
+        // Empty text is never CJK.
+        this.IsCjk = LayoutItem.StartsWithCjk(text);
     }
 
     /// <summary>
@@ -86,19 +88,44 @@
     }
 
     /// <summary>
-    /// Determines whether the specified character lies in the CJK range.
+    /// Determines whether the first code point of the text is a CJK character.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <returns>The System.Boolean.</returns>
+    private static bool StartsWithCjk(string text)
+    {
+        if (text.Length > 1 && char.IsSurrogatePair(text[0], text[1]))
+        {
+            // Planes 2 and 3 are set aside for ideographs. Emoji lie below them.
+            int codePoint = char.ConvertToUtf32(text[0], text[1]);
+            return codePoint >= 0x20000 && codePoint <= 0x3FFFF;
+        }
+
+        return text.Length > 0 && LayoutItem.IsCjkChar(text[0]);
+    }
+
+    /// <summary>
+    /// Determines whether the specified character lies in one of the CJK ranges.
+    /// A single surrogate is never CJK.
     /// </summary>
     /// <param name="c">The c.</param>
     /// <returns>The System.Boolean.</returns>
     internal static bool IsCjkChar(char c)
     {
-        // The range is inclusive: 0x3400 through 0x9FFF return true, and everything else returns
-        // false.
-        if (c < 0x3400)
+        // All ranges are inclusive. Kana, compatibility jamo and the main ideographs lie in
+        // 0x3040 through 0x9FFF. The punctuation block below 0x3040 does not count.
+        if (c >= 0x3040 && c <= 0x9FFF)
         {
-            return false;
+            return true;
         }
 
-        return c <= 0x9FFF;
+        // Hangul syllables.
+        if (c >= 0xAC00 && c <= 0xD7A3)
+        {
+            return true;
+        }
+
+        // Compatibility ideographs, then halfwidth katakana.
+        return (c >= 0xF900 && c <= 0xFAFF) || (c >= 0xFF66 && c <= 0xFF9F);
     }
 }
